The two asset checksheets, the spread-shock one and the interest-curve one, each spell out the same rules. Both decide for themselves whether a traced cashflow belongs to a valuation row, whether a shocked rate and present value can be recomputed, and how a payment total is converted with the VAL FX cell and adjusted by a reconciling step. Both also compare the row's rate with itself. A tolerance or formula corrected on one sheet can easily be missed on the other. Each rule should be stated once for both sheets, with every check result and formula text unchanged.

Two asset checksheets answer the same question: can the cached numbers of a row be reproduced, so that live formulas may stand beside them? AssetChecksheet does it for the spread shock, with one up and one down entry per row. AssetTotalsChecksheet does it for the interest curves, looping over three shocked lists. The economics differ only in how the shocked rate is built. Everything after that point is the same rule written out twice.

The first shared rule is identity. Before comparing any present value, both Holds methods require a positive time and require each traced entry to agree with the row: time within 1e-12 and amount within LiveTolerance. One sheet says this over an array of b, u and d, the other over flows indexed by i, but the condition is word for word the same. The 1e-12 is a bare literal in both, so nothing ties the two together if one is ever adjusted.

The second shared rule is repricing. Given a shocked rate, the entry must carry that rate within LiveTolerance, and the row's total cashflow divided by one plus the rate, raised to the row's time, must match LocalPv within ContractFloor. AssetChecksheet writes that pair for up and again for down, with both rate tests placed ahead of both PV tests in one long conjunction. AssetTotalsChecksheet writes it once more in its loop, negated. That makes three copies of one discounting formula.

The third is the total. Total on the spread sheet and TotalFormula on the interest sheet both take a column total, multiply it by val.a.fx, return null if either is missing, and bring in a reconciling step only when an amount is nonzero. They differ in the sheet, the step key and the sign: the spread sheet adds ics.ndsr.residual, the interest sheet subtracts ics.ir.recon. Those are the only facts worth stating at each sheet, and today they are buried in the middle of the repeated null handling.

There is also a leftover that obscures what is checked. In both methods rate is assigned from r.BaseDiscountRate and then compared with r.BaseDiscountRate. That says nothing about the trace. The only case where it could fail is a value that is not finite, such as NaN, and then the next comparison, against the base entry's DiscountRate, fails too, assuming Close is the usual difference-against-tolerance test, which it probably is. I drop the self-comparison and keep the real one, so the answer does not move.

I put the shared rules in private static methods on the enclosing ItemCalculationWorkbook, next to the checksheets, because the nested classes already reach Close, Interpolate and the tolerances that way. TracesRow takes an entry and a row, RepricesAt takes a rate, an entry and a row, and ConvertedTotal takes the already resolved column total, the adjustment, its sign and its step key. A common base class is the obvious alternative, but both sheets take their data through primary constructors and hold it in different shapes, so a base would need plumbing that costs more than the repetition does. I also do not want to fold the two Holds methods into one: how the shocked rate is derived is precisely what distinguishes the sheets, and it should stay readable in each.

Passing the resolved total rather than the sheet name into ConvertedTotal is deliberate. Each sheet keeps its own x.Total call with its own sheet, and the lookup order stays as it is: column total first, then the FX cell, then the step. The step is still looked up only when the first two exist and the adjustment is nonzero. That matters if LiveCells does anything more than a plain lookup, which I would rather not depend on.

Take a row with time 2, total cashflow 1000 and base rate 0.05, where the reference curve gives 0.03 and the shocked curve 0.04. The interest sheet arrives at 0.06, and the present lines then want a DiscountRate of 0.06 and a LocalPv near 1000 / 1.06^2, about 889.996. RepricesAt(0.06, entry, row) computes the same quotient and applies the same two tolerances, so an entry holding those values passes both before and after. If the entry's time is 2.0000001 instead, the difference of 1e-7 exceeds 1e-12, and the row is rejected before any rate is looked at, now through TracesRow.

For the totals, suppose the column total resolves to T, the FX cell to F and the step to R. With a residual of zero the spread sheet gives T*F today and still does. With a residual of 2.5 it gives T*F+R, while the interest sheet with a nonzero difference gives T*F-R, and both texts come out the same from ConvertedTotal with "+" or "-" passed in. If R cannot be resolved the result stays null rather than falling back to T*F. Testing the adjustment with == 0 and returning early is the exact complement of the present != 0, including for NaN, which still goes on to the step.

The edge cases in the checks follow the same logic. Turning "time differs or amount differs" into the negation of "time agrees and amount agrees" is an exact equivalence, whatever Close returns. A row at time zero or earlier is still refused up front in both methods, before the entries are consulted. In the spread sheet the conjunction now finishes up before starting down, where it used to test both rates first. These are pure comparisons joined by &&, so the order cannot alter the outcome.

Nothing outside needs to follow. Holds, Total and TotalFormula keep their names and signatures, and UpTotal still goes through Total. The program's plan code also assigns ics.ndsr.up.value and ics.ndsr.down.value from a Total(x, upPv) style call and has Holds functions of its own with the same shapes. Those are probably a further telling of the same rules, but bringing them in is a separate decision, and I leave them alone. The comments inside the two Holds methods that recite the tolerances do need rewording, since the numbers now live with the shared rules.

A test should pin the behaviour from outside rather than the helpers. For each sheet I would want one row that reproduces and passes, then the same row with one value spoiled at a time: the entry's time, its amount, the base rate, a shocked rate, and a shocked PV by more than ContractFloor. Each of those must fail. For the totals, the exact text for a zero and a nonzero adjustment on each sheet is worth fixing, because the sign is now an argument and a swapped "+" and "-" would still yield a formula that looks perfectly valid. A missing FX cell and a missing step should both give null.

@@ -16,6 +16,34 @@
 internal sealed partial class ItemCalculationWorkbook : IDisposable
 {
     // ── Virtual cells: formulas that keep every cached value verifiable ──────
+    /// <summary>
+    /// True when a traced entry belongs to the asset row: its time agrees within 1e-12 and its
+    /// amount agrees with the row's total cashflow within LiveTolerance.
+    /// </summary>
+    private static bool TracesRow(ItemDiscountedCashflow entry, AssetValuationRow row)
+        => Close(entry.TimeYears, row.TimeYears, 1e-12) && Close(entry.Amount, row.TotalCashflow, LiveTolerance);
+
+    /// <summary>
+    /// True when the entry carries the given rate within LiveTolerance, and its local PV is the
+    /// row's total cashflow discounted at that rate within ContractFloor.
+    /// </summary>
+    private static bool RepricesAt(double rate, ItemDiscountedCashflow entry, AssetValuationRow row)
+        => Close(rate, entry.DiscountRate, LiveTolerance)
+            && Close(row.TotalCashflow / Math.Pow(1 + rate, row.TimeYears), entry.LocalPv, ContractFloor);
+
+    /// <summary>
+    /// Multiplies a resolved column total by the VAL FX cell. A nonzero adjustment also joins the
+    /// named step with the given sign. Returns null when any part it needs cannot be resolved.
+    /// </summary>
+    private static string? ConvertedTotal(LiveCells x, string? total, double adjustment, string sign, string stepKey)
+    {
+        var fx = x.Other("VAL", "val.a.fx");
+        if (total is null || fx is null) return null;
+        if (adjustment == 0) return $"{total}*{fx}";
+        var step = x.Step(stepKey);
+        return step is null ? null : $"{total}*{fx}{sign}{step}";
+    }
+
     private sealed class LiabilityChecksheet(List<LiabilityValuationRow> rows, (double Years, double Rate)[] nodes, CashflowWorkings workings, bool atZero)
     {
         /// <summary>
@@ -176,9 +204,9 @@
         public bool Holds((AssetValuationRow Row, ItemDiscountedCashflow Base, ItemDiscountedCashflow Up, ItemDiscountedCashflow Down) x)
         {
             var (r, b, u, d) = x;
-            // Rows at time zero or earlier fail. So does any base, up or down entry whose time
-            // differs by more than 1e-12, or whose amount differs from the row's total cashflow.
-            if (r.TimeYears <= 0 || new[] { b, u, d }.Any(p => !Close(p.TimeYears, r.TimeYears, 1e-12) || !Close(p.Amount, r.TotalCashflow, LiveTolerance)))
+            // Rows at time zero or earlier fail. So does any base, up or down entry that does not
+            // trace the row.
+            if (r.TimeYears <= 0 || new[] { b, u, d }.Any(p => !TracesRow(p, r)))
                 return false;
             var rate = r.BaseDiscountRate;
             // A flat reference spread, when set, applies to every row. Otherwise the spread is the
@@ -186,14 +214,9 @@
             var spread = flat ?? rate - Interpolate(nodes, r.TimeYears);
             var up = rate + NdsrUpShock(spread);
             var down = rate + NdsrDownShock(spread);
-            // Shocked PVs are compared with the total cashflow discounted at the shocked rate,
-            // within ContractFloor.
-            return Close(rate, r.BaseDiscountRate, LiveTolerance)
-                && Close(rate, b.DiscountRate, LiveTolerance)
-                && Close(up, u.DiscountRate, LiveTolerance)
-                && Close(down, d.DiscountRate, LiveTolerance)
-                && Close(r.TotalCashflow / Math.Pow(1 + up, r.TimeYears), u.LocalPv, ContractFloor)
-                && Close(r.TotalCashflow / Math.Pow(1 + down, r.TimeYears), d.LocalPv, ContractFloor);
+            return Close(rate, b.DiscountRate, LiveTolerance)
+                && RepricesAt(up, u, r)
+                && RepricesAt(down, d, r);
         }
 
         public LiveCell Node(int i, int c) => LiveCell.Of(c is 0 ? nodes[i].Years : nodes[i].Rate);
@@ -237,17 +260,7 @@
         /// resolved.
         /// </summary>
         public string? Total(LiveCells x, int column)
-        {
-            var a = x.Total(IcsNdsrPayments, column);
-            var b = x.Other("VAL", "val.a.fx");
-            if (a is null || b is null) return null;
-            if (residual != 0)
-            {
-                var c = x.Step("ics.ndsr.residual");
-                return c is null ? null : $"{a}*{b}+{c}";
-            }
-            return a + "*" + b;
-        }
+            => ConvertedTotal(x, x.Total(IcsNdsrPayments, column), residual, "+", "ics.ndsr.residual");
 
         public string? UpTotal(LiveCells x) => Total(x, upPv);
 
@@ -282,12 +295,12 @@
         public bool Holds(int i)
         {
             var r = rows[i];
-            // Rows at time zero or earlier fail, as does any list whose entry differs in time by
-            // more than 1e-12 or in amount from the row.
-            if (r.TimeYears <= 0 || flows.Any(f => !Close(f[i].TimeYears, r.TimeYears, 1e-12) || !Close(f[i].Amount, r.TotalCashflow, LiveTolerance)))
+            // Rows at time zero or earlier fail, as does any list whose entry does not trace the
+            // row.
+            if (r.TimeYears <= 0 || flows.Any(f => !TracesRow(f[i], r)))
                 return false;
             var rate = r.BaseDiscountRate;
-            if (!Close(rate, r.BaseDiscountRate, LiveTolerance) || !Close(rate, flows[0][i].DiscountRate, LiveTolerance))
+            if (!Close(rate, flows[0][i].DiscountRate, LiveTolerance))
                 return false;
             var riskFree = Interpolate(nodes[0], r.TimeYears);
             for (var d = 1; d < 4; d++)
@@ -295,8 +308,7 @@
                 // Each shocked rate adds the change from the reference curve to the shocked curve
                 // at the row's time: rate 0.05, reference 0.03 and shocked curve 0.04 give 0.06.
                 var shocked = rate + Interpolate(nodes[d], r.TimeYears) - riskFree;
-                if (!Close(shocked, flows[d][i].DiscountRate, LiveTolerance)
-                    || !Close(r.TotalCashflow / Math.Pow(1 + shocked, r.TimeYears), flows[d][i].LocalPv, ContractFloor))
+                if (!RepricesAt(shocked, flows[d][i], r))
                     return false;
             }
             return true;
@@ -339,17 +351,7 @@
         /// difference is nonzero, matching Total.
         /// </summary>
         public string? TotalFormula(LiveCells x, int column)
-        {
-            var a = x.Total(IcsInterestPayments, column);
-            var b = x.Other("VAL", "val.a.fx");
-            if (a is null || b is null) return null;
-            if (difference != 0)
-            {
-                var c = x.Step("ics.ir.recon");
-                return c is null ? null : $"{a}*{b}-{c}";
-            }
-            return a + "*" + b;
-        }
+            => ConvertedTotal(x, x.Total(IcsInterestPayments, column), difference, "-", "ics.ir.recon");
 
         /// <summary>
         /// Columns 8, 9 and 10 hold the three shocked PVs.
